On named top-level nodes, a name label is always blue when the element has a URL and always green when it has a requirement. Those colours can be unreadable on some node fills, and users cannot change them. Let diagrams set them through two options, `Diagram.NodesHyperlinkColor` and `Diagram.NodesRequirementColor`. Each should accept a colour value, a known colour name or `#RRGGBB` text. A missing, unrecognised or fully transparent value must give today's blue or green, so existing diagrams look the same. Node classes derived from this one should also be able to supply their own colours.

The class colours the name label to mark two facts about an element. When `@url` holds something other than whitespace, `setHyperlinkStyle` assigns `Color.Blue` to the label style's `ForegroundColor` and fixes the `HYPERLINK` state. When `@__req` holds something other than whitespace, `setRequirementStyle` assigns `Color.Green` and fixes the `REQUIREMENT` state. Both colours are literals in the middle of the method, so nothing outside the method has a say in them.

That is awkward because the label is drawn as part of a node, and a node may well have a fill of its own. Blue text on a dark blue fill, or green on a green one, is close to invisible, and the mark then hides the very name it is meant to highlight. The only way round it today is to override the whole style method in a derived class, which means repeating the property lookup and the state handling just to change one colour.

The diagram already carries options that bear on this behaviour: the comment on `setHyperlinkStyle` describes `NoHyperlinksToShow`, which leaves the hyperlink state alone when set. A colour choice belongs in the same place, because it is a decision about how a diagram looks rather than about one element. I therefore read two further options, `Diagram.NodesHyperlinkColor` and `Diagram.NodesRequirementColor`, and keep blue and green as the fallbacks.

I considered storing the colour as a property on the element, next to `@url` and `@__req`. That would put presentation into the model, and every linked element would need its own value before a diagram looked consistent. I also considered deriving a contrasting colour from the node's fill, but that would change how existing diagrams look without anyone asking for it.

The two style methods do not read the options directly. They ask two protected virtual properties, `HyperlinkMarkColor` and `RequirementMarkColor`, which go through a shared `resolveMarkColor`. A derived node class that always paints a dark fill can then override one small property and still inherit the lookup and the state calls. `resolveMarkColor` is protected as well, so such a class can keep honouring the option while passing a different default.

The type of the option value needs some care. I do not know how every host stores its options, so I accept both a `Color` and a `String`. A `Color` is used as it is. A string is trimmed and then read either as `#` followed by six hexadecimal digits or as a colour name. Anything else, including null for an option nobody has set, becomes `Color.Empty` and so leads to the default.

For the text form I prefer a small parser to `ColorTranslator.FromHtml`. That method reports bad input by throwing, and a mistyped setting should not interrupt the refresh of a node's view. `int.TryParse` with `NumberStyles.AllowHexSpecifier` and the invariant culture gives a plain yes or no, and `Color.FromName` combined with `IsKnownColor` does the same for names. The only new import this needs is `System.Globalization`.

Take an element with a non-blank `@url` on a diagram whose hyperlink colour option is `#FF8000`. At present the option means nothing and the label's foreground becomes `Color.Blue`. With the new code the text has seven characters and starts with `#`, the remaining `FF8000` parses, and the result is an opaque orange with red 255, green 128 and blue 0. The alpha has to be set to 255 explicitly, because building a colour from those six digits alone leaves alpha at zero.

Now take an element with a non-blank `@__req` and a requirement colour option of `reddish`. Today the label is green, and it stays green: the text is not in the hex form, `Color.FromName` returns something that is not a known colour, and the fallback applies. The same happens for `#12` and for `#GG0000`. The name ` DarkOrange ` with stray spaces does work, since the text is trimmed first and colour names are matched without regard to case.

Transparency deserves a decision of its own. `Transparent` is a known colour name, and a host could also hand over `Color.Empty` or any other colour with zero alpha. Each would make the name disappear, which is the opposite of marking it. Testing the alpha for zero in `resolveMarkColor` covers these cases and the unreadable ones with a single condition. A partly transparent `Color` is passed through, because somebody has chosen it deliberately and it can still be seen.

The rest of the two methods keeps its shape. The whitespace tests on the properties are the same, and so are the calls that fix the states. If an element has both marks, the two methods still write to the same `ForegroundColor`, so whichever runs later decides, just as it does now. Choosing a precedence is a separate question, and I do not want to settle it quietly here.

On timing, the header comment says that the hyperlink and requirement overrides run from `TopShape.updateView`. The options are read inside those overrides, so a changed option takes effect the next time the view is updated. I keep no copy of the resolved colour, which avoids having to work out when it has gone stale. Whether a change of diagram options already triggers an update of every node still has to be checked, but that matters equally for any option read during an update.

For the rest of the program this should be quiet. `NamedStereoTopShape` and `ActivityParameterShape20` derive from this class, and both inherit the options without any work as long as they use these style methods. `ActivityShape20` asks the name label for its preferred size, and a foreground colour should have no bearing on that. No signature changes; the additions are two public constants, two virtual properties and one protected helper.

A test should pin the defaults first: with neither option set, a linked element gets blue and one with a requirement gets green. It should then check a `Color` value, a name in mixed case and `#FF8000` for each option, and confirm that setting one option leaves the other mark alone. The fallback cases are an unknown name, a short hex text, an empty string, `Transparent` and a value of an unrelated type such as a number. Finally, a derived class overriding `HyperlinkMarkColor` should see its own colour on the label with the `HYPERLINK` state still fixed.

@@ -2,12 +2,14 @@
  * Gives a top-level node a centered, optionally word-wrapped name label and a name in-place
  * editor. updateView fills the label from the element reference and applies the diagram's wrap
  * option, then hands off to TopShape.updateView. That call runs this class's hyperlink and
- * requirement overrides, which colour the name label's style rather than the whole shape.
+ * requirement overrides, which colour the name label's style rather than the whole shape. The two
+ * colours are blue and green unless the diagram options or a subclass give others.
  * Hit-testing and BaseShapeInplace give access to the name editor, and painting of child shapes is
  * suppressed for one graphics mode bit.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 
 using Elrevia.Together.InternalAPI.Diagnostics;
 using Elrevia.Together.OpenAPI3.Utils;
@@ -28,6 +30,22 @@
 {
     public abstract class NamedTopShape : TopShape
     {
+        /// <summary>
+        /// Diagram option with the name label colour of elements that have a URL. The accepted
+        /// values are described at resolveMarkColor. Blue is used when there is no usable value.
+        /// </summary>
+        public const String HYPERLINK_COLOR_OPTION = "Diagram.NodesHyperlinkColor";
+
+        /// <summary>
+        /// Diagram option with the name label colour of elements that have a requirement. The
+        /// accepted values are described at resolveMarkColor. Green is used when there is no
+        /// usable value.
+        /// </summary>
+        public const String REQUIREMENT_COLOR_OPTION = "Diagram.NodesRequirementColor";
+
+        // '#' and six hexadecimal digits
+        private const int HEX_COLOR_LENGTH = 7;
+
         private IShapeInplace _mNameInplace;
         private MultiTextShape _mNameLabelShape;
 
@@ -125,7 +143,8 @@
 
         /// <summary>
         /// Whitespace-only URLs count as none. When the "NoHyperlinksToShow" option is set, the
-        /// label's hyperlink state is left untouched rather than cancelled.
+        /// label's hyperlink state is left untouched rather than cancelled. The colour of a linked
+        /// label comes from HyperlinkMarkColor.
         /// </summary>
         protected override void setHyperlinkStyle() 
         {                      
@@ -135,25 +154,95 @@
             String hyperlink = ElementEntity.getPropertyValue("@url");
             if (hyperlink != null && ((hyperlink.Trim().Length)>0)) 
             {
-                this.NameLabelShape.Style.ForegroundColor = Color.Blue;
+                this.NameLabelShape.Style.ForegroundColor = this.HyperlinkMarkColor;
                 this.NameLabelShape.Style.fixState(StyleStates.HYPERLINK);
             } else {
                 this.NameLabelShape.Style.cancelState(StyleStates.HYPERLINK);
             }
         }
 
+        /// <summary>
+        /// Whitespace-only requirements count as none. The colour of a label with a requirement
+        /// comes from RequirementMarkColor.
+        /// </summary>
         protected override void setRequirementStyle()
         {
             String req = ElementEntity.getPropertyValue("@__req");
             if (req != null && ((req.Trim().Length)>0))
             {
-                this.NameLabelShape.Style.ForegroundColor = Color.Green;
+                this.NameLabelShape.Style.ForegroundColor = this.RequirementMarkColor;
                 this.NameLabelShape.Style.fixState(StyleStates.REQUIREMENT);
             }
             else 
             {
                 this.NameLabelShape.Style.cancelState(StyleStates.REQUIREMENT);
             }
+        }
+
+        /// <summary>
+        /// Name label colour of an element that has a URL. Subclasses may override it, for example
+        /// to suit their own fill colour.
+        /// </summary>
+        protected virtual Color HyperlinkMarkColor
+        {
+            get { return resolveMarkColor(HYPERLINK_COLOR_OPTION, Color.Blue); }
+        }
+
+        /// <summary>
+        /// Name label colour of an element that has a requirement. Subclasses may override it, for
+        /// example to suit their own fill colour.
+        /// </summary>
+        protected virtual Color RequirementMarkColor
+        {
+            get { return resolveMarkColor(REQUIREMENT_COLOR_OPTION, Color.Green); }
+        }
+
+        /// <summary>
+        /// Reads a colour from a diagram option. The value may be a Color, the name of a known
+        /// colour or a "#RRGGBB" text. The default is returned when the option is absent, cannot be
+        /// read as a colour, or is fully transparent and would hide the name.
+        /// </summary>
+        protected Color resolveMarkColor(String optionName, Color defaultColor)
+        {
+            Color color = toMarkColor(Diagram.getOption(optionName));
+            return (color.A == 0) ? defaultColor : color;
+        }
+
+        /// <summary>
+        /// Returns Color.Empty for null and for values of any type other than Color and String.
+        /// </summary>
+        private static Color toMarkColor(object option)
+        {
+            if (option is Color)
+            {
+                return (Color)option;
+            }
+            String text = option as String;
+            if (text == null)
+            {
+                return Color.Empty;
+            }
+            return parseMarkColor(text.Trim());
+        }
+
+        /// <summary>
+        /// Returns Color.Empty rather than throwing when the text is not a colour.
+        /// </summary>
+        private static Color parseMarkColor(String text)
+        {
+            if (text.Length == HEX_COLOR_LENGTH && text[0] == '#')
+            {
+                int rgb;
+                if (int.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier,
+                                 CultureInfo.InvariantCulture, out rgb))
+                {
+                    // six digits carry no alpha, so make the colour opaque
+                    return Color.FromArgb(255, Color.FromArgb(rgb));
+                }
+                return Color.Empty;
+            }
+            Color named = Color.FromName(text);
+            return named.IsKnownColor ? named : Color.Empty;
         }
 
         /// <summary>
